When template join validation rejects a save, the error says only that a template instance aliases a coordinated entity, or that a template owner has no inventory. It gives neither the id nor the kind of record involved, so a failed save or restore is hard to trace. The errors should give the offending id where it is known and what already holds it. What is accepted or rejected must not change.

Both validation paths end in the same two fixed sentences. In the store path a single condition joins the `taken` set, the inventory store, the optional equipment store and the progression store, and any hit throws "Template instance aliases a coordinated entity." The crop check that follows throws the identical text, and so does the image path. By the time the exception is built, the code knows which `receipt.Id` failed, and in the store path which test matched, and it drops both. The missing-inventory error drops its `owner` in the same way.

In the store path I split the condition into separate checks in the same order, so the first match still decides and each throw can name its store. A hit in `taken` needs one more question, because that set mixes actors with attachments and drops. The caller's `abilityActors` answers for actors, and a small scan of the attachments separates those from dropped items. In the image path everything except an owned world's crops is already merged into `taken`. I could turn that set into a map from id to holder, but then every valid save would carry labels it never uses. Scanning the images again only after a conflict is found leaves the normal path alone.

Take a receipt with id 42 that is also an inventory owner and nothing else. Today the message is "Template instance aliases a coordinated entity." Afterwards it is the same sentence followed by "Id 42 is held by an inventory." A sequence owner 7 without an inventory now gives "Template owner has no coordinated inventory." and will add "Owner: 7." These examples assume `EntityId` prints its value through `ToString`. It probably does, but that needs checking, since otherwise the id part would show only a type name. The holder part is useful either way.

Crop conflicts in an owned world are the one case without an id. `OwnedCandidateHasCropOwnerConflicts` is used as a yes or no answer, so the message can say a crop holds the id but not which id it is. Changing the world service for that is outside this change. An id can also have several holders, for example an actor that owns an inventory; only one is named. The actor comes first in both paths, but the rest of the order differs slightly: the store path asks about attachments and drops before inventories, while the image scan leaves them until last. That affects only the wording, never the verdict.

The exception type stays `InvalidOperationException` and the old sentences remain as the start of each message, so code that catches the type is unaffected; anything comparing the whole text would notice. The restore, generation and preflight code calls these validators, and the same saves pass or fail for it. Tests should pin one conflict per holder kind on each path, checking both id and holder, plus the missing owner, a null equipment store, and an id held by both an actor and an inventory.

@@ -49,7 +49,7 @@
         {
             if (inventories == null || progressions == null || ownedWorld == null) throw new ArgumentNullException("Template joins require all coordinated stores.");
             if (templates == null) return;
-            foreach (var owner in templates.Sequences.Keys) { if (!inventories.ContainsOwner(owner)) throw new InvalidOperationException("Template owner has no coordinated inventory."); }
+            foreach (var owner in templates.Sequences.Keys) { if (!inventories.ContainsOwner(owner)) throw new InvalidOperationException("Template owner has no coordinated inventory. Owner: " + owner + "."); }
             // Caller actor ids are copied into a new set, so adding attachment and drop ids does
             // not change the caller's set.
             HashSet<EntityId> taken = abilityActors != null ? new HashSet<EntityId>(abilityActors) : new HashSet<EntityId>(); if (attachments != null) foreach (var attachment in attachments.Objects) taken.Add(attachment.Id); if (drops != null) foreach (var drop in drops.Items) taken.Add(drop.Entity);
@@ -57,10 +57,14 @@
             {
                 // Inventory, equipment and progression ownership is tested directly against the
                 // stores instead of being gathered into the taken set.
-                if (taken.Contains(receipt.Id) || inventories.ContainsOwner(receipt.Id) || (equipments != null && equipments.ContainsOwner(receipt.Id)) || progressions.ContainsOwner(receipt.Id)) throw new InvalidOperationException("Template instance aliases a coordinated entity.");
+                if (taken.Contains(receipt.Id)) throw AliasError(receipt.Id, abilityActors != null && abilityActors.Contains(receipt.Id) ? "an actor" : AttachmentOrDrop(receipt.Id, attachments));
+                if (inventories.ContainsOwner(receipt.Id)) throw AliasError(receipt.Id, "an inventory");
+                if (equipments != null && equipments.ContainsOwner(receipt.Id)) throw AliasError(receipt.Id, "an equipment record");
+                if (progressions.ContainsOwner(receipt.Id)) throw AliasError(receipt.Id, "a progression record");
             }
             // Crop owners are checked last, by the world service, using the receipts themselves.
-            if (ownedWorld.OwnedCandidateHasCropOwnerConflicts(templates.Receipts, useCandidate)) throw new InvalidOperationException("Template instance aliases a coordinated entity.");
+            // It answers only yes or no, so the message cannot give the id.
+            if (ownedWorld.OwnedCandidateHasCropOwnerConflicts(templates.Receipts, useCandidate)) throw new InvalidOperationException("Template instance aliases a coordinated entity. The id is held by a crop.");
         }
 
         /// <summary>
@@ -80,11 +84,32 @@
             if (ability.Attachments != null) foreach (var attachment in ability.Attachments.Objects) taken.Add(attachment.Id);
             if (ability.Drops != null) foreach (var drop in ability.Drops.Items) taken.Add(drop.Entity);
             // Each template sequence owner must appear among the inventory owners.
-            foreach (var owner in ability.Templates.Sequences.Keys) { if (!inventories.Contains(owner)) throw new InvalidOperationException("Template owner has no coordinated inventory."); }
-            foreach (var receipt in ability.Templates.Receipts) { if (taken.Contains(receipt.Id)) throw new InvalidOperationException("Template instance aliases a coordinated entity."); }
+            foreach (var owner in ability.Templates.Sequences.Keys) { if (!inventories.Contains(owner)) throw new InvalidOperationException("Template owner has no coordinated inventory. Owner: " + owner + "."); }
+            foreach (var receipt in ability.Templates.Receipts) { if (taken.Contains(receipt.Id)) throw AliasError(receipt.Id, DescribeHolder(receipt.Id, ability, inventory, progression, worldCrops)); }
             // Runs only on the owned-world path, where crop owners were not added to the taken
             // set.
-            if (ownedWorld != null && ownedWorld.OwnedCandidateHasCropOwnerConflicts(ability, useOwnedCandidate)) throw new InvalidOperationException("Template instance aliases a coordinated entity.");
+            if (ownedWorld != null && ownedWorld.OwnedCandidateHasCropOwnerConflicts(ability, useOwnedCandidate)) throw new InvalidOperationException("Template instance aliases a coordinated entity. The id is held by a crop.");
+        }
+
+        private static InvalidOperationException AliasError(EntityId id, string holder)
+        { return new InvalidOperationException("Template instance aliases a coordinated entity. Id " + id + " is held by " + holder + "."); }
+
+        /// <summary>Names the holder of a taken id. Scans the images, so call it only after a conflict is found.</summary>
+        private static string DescribeHolder(EntityId id, AbilitySaveImage ability, InventorySaveImage inventory, ProgressionSaveImage progression, IReadOnlyList<CropState> worldCrops)
+        {
+            for (int i = 0; i < ability.Actors.Count; i++) if (id.Equals(ability.Actors[i].Actor)) return "an actor";
+            for (int i = 0; i < inventory.Inventories.Count; i++) if (id.Equals(inventory.Inventories[i].Owner)) return "an inventory";
+            foreach (var equipment in inventory.Equipments) if (id.Equals(equipment.Owner)) return "an equipment record";
+            foreach (var record in progression.Progressions) if (id.Equals(record.Owner)) return "a progression record";
+            if (worldCrops != null) foreach (var crop in worldCrops) if (id.Equals(crop.Owner)) return "a crop";
+            return AttachmentOrDrop(id, ability.Attachments);
+        }
+
+        /// <summary>For an id already known to belong to one of the two.</summary>
+        private static string AttachmentOrDrop(EntityId id, SurfaceAttachmentCheckpoint attachments)
+        {
+            if (attachments != null) foreach (var attachment in attachments.Objects) if (id.Equals(attachment.Id)) return "a surface attachment";
+            return "a dropped item";
         }
     }
 }
